The lucky-winner ticker joins every winner into one line, so a long list takes minutes to cross the view. If another winner list arrives while the line is moving, the text is replaced on the spot and jumps back to the right edge, cutting off whatever the player was reading.

Show the winners a few at a time, five per pass, cycling through all of them. A list that arrives mid-pass should wait until the current pass has left the view. A list with nothing displayable should leave the ticker as it is. Speed and entry wording stay unchanged.

The ticker today is one string and one position. setLuckyText walks the list from getLuckyList, appends every displayable winner to luckStr, and writes the whole result into luckyText. It then measures preferredWidth, adds 30, stores that as strlen, and parks the text at strlen/2+260. ShowScroll slides it left at 50 units per second and sends it back to the same starting point once it passes the mirrored position.

Two problems follow from that shape. The first is length: strlen grows with each winner, and the time for one crossing grows with it, because the text has to travel strlen plus 520 units. The second is interruption. setLuckyText never checks whether something is already scrolling, so each call with a non-empty list overwrites the text and resets the position, wherever the line happens to be.

Some numbers make this concrete. Suppose each winner takes 200 units and there are 40 of them. strlen becomes 8030, the text runs from 4275 to -4275, and one crossing lasts 171 seconds. If setLuckyText runs again when x is 0, the player is halfway through the line, and in that frame the text leaps to the right edge and starts over from the first name.

The two problems are tied together, which decides the approach. The natural cure for the jump is to hold a new list back until the current text has gone. With a single long line, though, holding it back could mean waiting most of those 171 seconds before the first new name shows. Shorter passes make the waiting acceptable, so I want both behaviours together rather than either alone.

So I cut the winners into passes of five. With the same 200 units per winner, a full pass has a strlen of 1030, runs from 775 to -775, and takes 31 seconds. That is also the longest a fresh list would wait in this example. The 40 winners become eight passes, shown in order and then again from the first.

There is a cost, and I accept it. Every pass must clear the view before the next one enters, so each brings its own 520 units of travel. The example list needs 248 seconds for a full cycle instead of 171. Raising tickerSpeed would hide that, but it would also make names harder to read, and the speed is not what is wrong. I keep it at 50 and give it a name beside the 260 offset and the pass size.

I considered cutting the text by measured width instead of by count. That would even out the passes, but it means measuring text through luckyText while something else is on screen, or bringing in a separate text generator. A count is simple to predict and needs no layout work while the list is read. Long character names make some passes wider than others, and since strlen is measured for each pass, the scrolling adapts to that.

The counting has to follow displayable winners and not list positions. Entries whose tid has no shop weapon are already skipped, and if they used up a slot, a pass could come out short or entirely blank. I therefore advance the counter only inside the branch that appends text, and close a pass when the counter reaches a multiple of five. Whatever remains after the loop becomes the last, shorter pass. Twelve displayable winners give passes of five, five and two.

An all-skipped list deserves a decision of its own. At present such a list is non-empty, so it gets past the count check, puts an empty string into the text, and scrolls 30 units of nothing. Under the new rule it yields no passes and setLuckyText returns early. A running ticker keeps its names, and an idle one stays idle with whatever the text field already held. This matches how an empty list is treated now, and I prefer it to wiping good content.

Replacement needs only one waiting slot. If a list comes in while isShowScroll is set, it goes into pendingPasses, and a later one simply overwrites it, since only the newest winners are of interest. When the current pass crosses the left limit, nextLuckyPass takes the waiting list if there is one and begins at its first pass. Otherwise it steps to the following pass and wraps at the end. One consequence is that lists arriving more often than a pass lasts would keep showing their first five winners. That seems unlikely for this kind of data, but the request frequency is still worth checking.

Text, width and position have to change together, because the left limit in ShowScroll is computed from strlen. If one pass's text were paired with another's strlen, the switch would come too early or too late. I keep those assignments in one place, showLuckyPass, used both for the very first pass and for every later one. The order inside ShowScroll also stays: check the limit, switch if needed, then move by the frame's distance.

A list of five or fewer behaves as it does now when nothing interrupts it. It forms a single pass, the wrap leads back to index 0, and the same text starts again from the same point. With a strlen of 400 that is still 460 to -460 in about 18.4 seconds, so the figure in the ShowScroll comment holds for a single pass. The comments that speak of one line for all winners, or of jumping back to the start, have to be reworded.

Nothing outside the component should need to follow. ActivityUI adds this component by its type name and sets ActID and OpenDay, and neither is involved here. The new members are private, setLuckyText keeps its signature, and the request for the winner list keeps its form. The markup and wording of each entry are untouched as well, so players see the same names and rewards, only grouped differently.

A test should pin the grouping first: zero, five, six and twelve displayable winners give no pass, one, two and three, and skipped entries among them do not shift the boundaries. Next comes the hand-over. With a pass at x of 0, a second list must leave text and position alone, and only after the left limit is crossed should its first pass appear at the right. Two lists arriving within one pass should leave only the later one, and an all-skipped list should change nothing.

@@ -4,7 +4,7 @@
  * acts1 is the free draw and acts2 the paid draw. It wires the buttons and asks the server for the
  * lucky-winner list. Each frame, Update refreshes the online-time text, the free-button state, the
  * scrolling winner ticker and the purchase count from activityProxy. Server replies reach
- * eventHandler, which builds the ticker or marks the free reward as claimed.
+ * eventHandler, which feeds the ticker, a few winners per pass, or marks the free reward as claimed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,13 @@
 	Text restTime;
 	Text luckyText;
 	float strlen;
+	/// <summary>
+	/// Ticker settings: distance from the centre at which the text is out of view, speed in units
+	/// per second, and how many winners share one pass.
+	/// </summary>
+	const float tickerHalfView=260;
+	const float tickerSpeed=50;
+	const int winnersPerPass=5;
 	Text buyTimesText;
 
 	bool openRecharge = true;
@@ -194,11 +201,23 @@
 	private float moveTimeFromStart=0;
 	bool isShowScroll=false;
 	/// <summary>
-	/// Joins every winner into one rich-text line of the form name, a coloured label, then weapon
-	/// name plus duration. Entries whose tid maps to null in the shop weapon table are skipped.
+	/// The passes shown in turn, the index of the one on screen, and a newer set that waits for
+	/// the current pass to end (null when none is waiting).
+	/// </summary>
+	List<string> luckyPasses=new List<string>();
+	int luckyPassIndex=0;
+	List<string> pendingPasses=null;
+
+	/// <summary>
+	/// Joins the winners, winnersPerPass at a time, into rich-text lines of the form name, a
+	/// coloured label, then weapon name plus duration. Entries whose tid maps to null in the shop
+	/// weapon table are skipped and take no place in a pass. A list with nothing to show leaves
+	/// the ticker as it is.
 	/// </summary>
 	void setLuckyText()
 	{
+		List<string> passes=new List<string>();
+		int count=0;
 		string luckStr="";
 		ArrayList list=LobbyManager.Instance.activityProxy.getLuckyList(acts2.id);
 		if(list.Count>0)
@@ -213,30 +232,74 @@
 				if (TplManager.Instance.getShopWeapon()[temp.tid]!=null)
 				{
 					luckStr+=temp.charName +" <size=14><color=#EA826FFF>"+" 获得"+"</color></size>"+" <color=#FBA403FF>"+TplManager.Instance.getShopWeapon()[temp.tid].name+time+"</color>"+"     ";
+					count++;
+					if(count%winnersPerPass==0)
+					{
+						passes.Add(luckStr);
+						luckStr="";
+					}
 				}
 			}
-			luckyText.text=luckStr;
-			strlen=luckyText.preferredWidth+30;
-			luckyText.rectTransform.sizeDelta=new Vector2(strlen,40);
-			// Starts the text right of the view: for strlen 400 the x position is 460.
-			luckyText.rectTransform.anchoredPosition3D = new Vector3(strlen/2+260,0,0);
-			isShowScroll = true;
-		}
-	}
-
-	/// <summary>
-	/// Moves the text left at 50 units per second. Once x passes -(strlen/2+260) it jumps back to
-	/// +(strlen/2+260). With strlen 400 the text runs from 460 to -460, so each pass takes about
-	/// 18.4 seconds.
+			// The last pass may hold fewer winners than the others.
+			if(count%winnersPerPass!=0)
+				passes.Add(luckStr);
+		}
+		if(passes.Count==0)
+			return;
+
+		if(isShowScroll)
+		{
+			// A pass is still moving, so the new winners wait until it has left the view.
+			pendingPasses=passes;
+			return;
+		}
+		luckyPasses=passes;
+		showLuckyPass(0);
+		isShowScroll = true;
+	}
+
+	/// <summary>
+	/// Writes one pass into the text field, measures it and places it at the start of its run.
+	/// </summary>
+	void showLuckyPass(int index)
+	{
+		luckyPassIndex=index;
+		luckyText.text=luckyPasses[index];
+		strlen=luckyText.preferredWidth+30;
+		luckyText.rectTransform.sizeDelta=new Vector2(strlen,40);
+		// Starts the text right of the view: for strlen 400 the x position is 460.
+		luckyText.rectTransform.anchoredPosition3D = new Vector3(strlen/2+tickerHalfView,0,0);
+	}
+
+	/// <summary>
+	/// Starts the waiting winners if there are any, otherwise the following pass, going back to
+	/// the first pass after the last.
+	/// </summary>
+	void nextLuckyPass()
+	{
+		int next=luckyPassIndex+1;
+		if(pendingPasses!=null)
+		{
+			luckyPasses=pendingPasses;
+			pendingPasses=null;
+			next=0;
+		}
+		showLuckyPass(next%luckyPasses.Count);
+	}
+
+	/// <summary>
+	/// Moves the text left at tickerSpeed. Once x passes -(strlen/2+tickerHalfView) the next pass
+	/// starts at the right. With strlen 400 the text runs from 460 to -460, so that pass takes
+	/// about 18.4 seconds.
 	/// </summary>
 	void ShowScroll()
 	{
 		if(!isShowScroll)
 			return;
-		Vector3 v3=new Vector3(-50,0,0);
+		Vector3 v3=new Vector3(-tickerSpeed,0,0);
 		RectTransform r1 = luckyText.rectTransform;
-		if(r1.anchoredPosition3D.x< -(strlen/2+260))
-			r1.anchoredPosition3D = new Vector3( strlen/2+260,0,0);
+		if(r1.anchoredPosition3D.x< -(strlen/2+tickerHalfView))
+			nextLuckyPass();
 		r1.anchoredPosition3D += v3*Time.deltaTime;	
 	}
 	void eventHandler(string name, object args)
